When a layer rolls a bonus item or a gold tile, it lands on any of the twelve slots and replaces whatever tile is already there. Solid, Null or Dong tiles that the LayersRan table asked for can quietly vanish, and the gold tile can erase the item rolled just before it. Bonus tiles should go to free slots, and replace a configured tile only when the layer is full.

Init builds each layer in a fixed order. First crateTile places the Hard, Null and Dong counts into distinct empty slots of a twelve-slot array. Then an optional item is rolled against NoGoldPro, and an optional gold tile against GoldPro. Both bonus placements draw their slot with UnityEngine.Random.Range(0, 12) and assign it directly, so they ignore what is already there. The existing comments admit this: the item overwrites whatever tile sits in its slot, and the gold tile can overwrite the item or any earlier tile. The counts in the table are therefore upper bounds rather than what the player gets, and a row with both probabilities at 100 can still end up with only one bonus tile.

I want a small helper next to crateTile that picks a slot for a bonus tile. It collects the indices whose entry is still null and draws one of them uniformly. If none are free, it falls back to the old draw over all twelve slots. I considered reusing crateTile's retry loop, but that loop never ends when the array is full. A full layer is legal here, because Hard + Null + Dong may reach exactly 12. Building the list of free indices avoids that trap and needs only one random call, the same number the current code makes per placement. Both the item and the gold placement use the helper, so the item never displaces configured tiles while a free slot exists, and gold never displaces the item under the same condition.

Take a row with Hard 4, Null 2, Dong 1, and both probabilities succeeding. Today seven of the twelve slots are taken, so the item has a 7-in-12 chance of replacing one of them. The gold tile can then hit the item or another counted tile as well. With the helper, the item goes to one of the five free slots and gold to one of the remaining four. The layer always keeps 4 Solid, 2 Null and 1 Dong tiles, plus both bonus tiles. Now take a full row, Hard 6, Null 4, Dong 2. No slot is empty, so both placements draw from 0 to 11 exactly as today and overwrite a configured tile. The same fallback applies when the item takes the last free slot: gold then picks any slot and may replace the item. Slots that nothing filled still reach AddTile as null. There are simply fewer of them when bonuses occupy them.

The two comments that describe the overwriting become partly false, so I rewrite them to say that overwriting now happens only when no slot is free. The crateTile summary and the note about null slots stay accurate. Nothing visible to callers changes besides the layouts: GameController still just calls Init, and the same number of layers is appended to LayerData.allLayers in the same order.

A test should seed UnityEngine.Random and check a few things. For a non-full row with both probabilities at 100, the Solid, Null and Dong counts must match the table and the item and gold tiles must sit in different slots. A row whose counts total 12 must still finish without hanging.

@@ -74,11 +74,11 @@
             {
                 // Rolls 1 to 5, one value for each item type below.
                 int noGoldType = UnityEngine.Random.Range(1, 6);
-                int noGoldLoc = UnityEngine.Random.Range(0, 12);
+                int noGoldLoc = PickItemLoc(tiles);
                 if (noGoldType == 1)
                 {
-                    // The item overwrites whatever tile already sits in that slot, so fewer tiles
-                    // of the counted types may remain.
+                    // The slot is empty unless all twelve were already filled; only then does the
+                    // item overwrite a tile, leaving fewer tiles of the counted types.
                     tiles[noGoldLoc] = new TileData(noGoldLoc, TileType.God10);
                 }
                 else if (noGoldType == 2)
@@ -100,8 +100,9 @@
             }
             if (UnityEngine.Random.Range(1, 101) <= goldPro)
             {
-                int GoldLoc = UnityEngine.Random.Range(0, 12);
-                // Placed last, the gold tile can overwrite the item tile or any earlier tile.
+                int GoldLoc = PickItemLoc(tiles);
+                // Placed last, the gold tile takes an empty slot when one is left; otherwise it can
+                // overwrite the item tile or any earlier tile.
                 tiles[GoldLoc] = new TileData(GoldLoc, TileType.Glod);
             }
             for (int ii = 0; ii < 12; ii++)
@@ -134,6 +135,27 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random slot for an item or gold tile. Empty slots are preferred so the configured
+    /// tiles survive; only when every slot is filled may the pick land on an occupied one.
+    /// </summary>
+    private static int PickItemLoc(TileData[] allTiles)
+    {
+        List<int> emptyLocs = new List<int>();
+        for (int i = 0; i < allTiles.Length; i++)
+        {
+            if (allTiles[i] == null)
+            {
+                emptyLocs.Add(i);
+            }
+        }
+        if (emptyLocs.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, 12);
+        }
+        return emptyLocs[UnityEngine.Random.Range(0, emptyLocs.Count)];
+    }
+
     public static int GetHard(int id)
     {
         return Int32.Parse(((Hashtable)htDatas[id])["Hard"].ToString());
